The email settings parser talks to the user directly. Every warning it has, about repeated emailInfo, senderInfo or recipient elements and about entries missing from filled settings, goes straight into a modal Windows Forms message box. Code that runs without a person at the screen cannot use it safely, and neither can code that wants to show these texts its own way. That includes automated tests and any batch or background loading. Callers should be able to get the same texts back as data instead of boxes. Existing callers must keep today's boxes unchanged.

Today parseEmailInfoElm reports problems in four places, and every one is a MessageBox.Show call. Three fire when there is more than one element at a level: a second emailInfo anywhere in the document, a second senderInfo under the first emailInfo, or a second recipient under the first senderInfo. The fourth fires at the end when the missing-entry builder is non-empty and the parsed settings are Filled. Each call blocks until someone clicks it away. The parser has no way to hand these texts back, so whatever calls it inherits a hard dependency on an interactive desktop.

The cause is simply that the texts are produced and shown in the same step. The useful work already happens separately. Values land in the DestinationEmailInfo, and the missing entries are collected into missingEntrySb before the missing-entry box is shown. Only the final delivery is tied to the UI. That makes the fix narrow: keep producing the same texts, and let the caller choose where they go.

The form I want is a second public overload taking a StringBuilder. When that builder is null, behaviour is exactly today's and every text is shown in a box. When it is non-null, no box appears. Each text that would have been shown is appended to the builder, followed by MSG_MISSINGENTRIES_SEPARATOR, in the same order the boxes would have appeared. The existing two-argument parseEmailInfoElm stays with its signature and just delegates with null. The application's call from its measure-list parsing therefore keeps its boxes, and so do the test calls that pass a document and null.

I considered other shapes. A bool flag that merely suppresses the boxes would be simpler, but it would throw the information away. A caller running quietly would have no idea that a second recipient was ignored or that the port fell back to 25. An out parameter returning only the missing-entry list would also lose the three multiplicity warnings. Returning a richer result type would break the existing return of DestinationEmailInfo. A caller-supplied StringBuilder fits the file best. The parser already builds its missing-entry text in a StringBuilder, and the separator constant already defines how lines are joined, so the collected output reads like the boxes stacked one after another.

To avoid repeating the null check four times, I route every report through one small private helper. It takes the caller's builder and a text. It shows the text when the builder is null, and otherwise appends the text and the separator. The four MessageBox.Show calls become calls to this helper with the identical string arguments. The Czech texts and the heading concatenation stay character for character, so the boxes a two-argument caller sees do not change in wording or order.

The condition around the final report stays as it is: missingEntrySb.Length greater than zero and destinationEmailInfo.Filled. The comment above it explains that the && stops before Filled is read when no emailInfo element exists, so a null passed-in object is returned without being dereferenced. That reasoning still holds, but the comment speaks of "the box" and "the builder". With a second builder in play I reword it to say the report is made only for filled settings, and that it is the missing-entry builder that is empty. The file header says the class reports problems in message boxes, which becomes incomplete, so I extend it to mention that a caller-supplied StringBuilder receives the texts instead.

Here is an example. Take a document whose emailInfo has filled="1" and whose senderInfo lacks smtp and pass but is otherwise complete. Today the two-argument call shows one box: the heading "Chybí následující údaje:", CRLF, "smtp server", CRLF, "heslo", CRLF. After the change the two-argument call shows the same box. The three-argument call with an empty builder shows nothing. The builder then holds that same text followed by one more CRLF, because every report gets the separator appended. The returned object is the same in both cases: SmtpServer and Password are empty strings, and Port is whatever the attribute parsed to, or 25.

Take a second document with two emailInfo elements, where the first has filled="0" and missing entries. Today the only box is the multiplicity warning, because the missing-entry box requires Filled. With a builder, the builder holds just "Vícenásobná informace o emailu (bude použito pouze první info), kontaktujte podporu" plus CRLF, and no box appears. The Filled gate is untouched, so the quiet path reports exactly what the loud path would.

There are a few edge cases. The caller may pass a builder that already has content. I append rather than clear, so earlier content is kept, which lets one builder gather reports from several documents. When no emailInfo element exists, nothing is appended, and the passed-in DestinationEmailInfo is returned as before, even if null. Overload resolution is safe. The existing calls have two arguments. Passing a literal null as the third argument resolves to the only three-argument form, which has a StringBuilder parameter, so nothing becomes ambiguous.

Nothing else in the file needs to move. storeEmailInfoElm shows no boxes and writes the same elements and attributes, so the stored format is untouched. The attribute and message constants stay public with their values. The port fallback, the address handling through EmailSend, and the subject and body reading are outside the changed regions and behave as before. MessageBox.Show now has a single call site in the helper, so the System.Windows.Forms import is still needed.

A test should pin down several things. With a builder, parsing a filled document that lacks entries returns the same field values as the two-argument form, and the builder text equals the heading, separator and entry lines that the box would have carried, plus the trailing separator. A document with two senderInfo elements should leave the senderInfo warning in the builder, and a second recipient should leave the recipient warning, each on its own line and in document order. An unfilled document with missing entries should leave the builder empty. A valid filled document should also leave it empty, which gives automated tests a way to assert that the settings are clean without risking a modal dialog.

@@ -3,8 +3,9 @@
  * a chain of nested elements under a given root: emailInfo holds senderInfo, which holds
  * recipient, which holds the message body as text. parseEmailInfoElm reads the same chain back,
  * takes the first element at each level and fills a new settings object. It reports absent or
- * unparsable entries in Windows Forms message boxes. The attribute names below are shared by both
- * directions, so renaming one changes the stored format.
+ * unparsable entries in Windows Forms message boxes, or, when the caller passes a StringBuilder,
+ * appends the same texts to it instead and shows nothing. The attribute names below are shared
+ * by both directions, so renaming one changes the stored format.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,17 @@
         /// </summary>
         public static DestinationEmailInfo parseEmailInfoElm(XmlDocument doc, DestinationEmailInfo destinationEmailInfo)
         {
+            return EmailInfoXML.parseEmailInfoElm(doc, destinationEmailInfo, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. When messages is null the same message boxes are
+        /// shown. When messages is not null no message box is shown; instead each text that would
+        /// have been shown is appended to messages, followed by MSG_MISSINGENTRIES_SEPARATOR, in
+        /// the order the boxes would have appeared. Existing content of messages is kept.
+        /// </summary>
+        public static DestinationEmailInfo parseEmailInfoElm(XmlDocument doc, DestinationEmailInfo destinationEmailInfo, StringBuilder messages)
+        {
             XmlElement elm;
 
             StringBuilder missingEntrySb = new StringBuilder();
@@ -70,7 +82,7 @@
             {
                 if (nodes.Count > 1)
                 {
-                    MessageBox.Show("Vícenásobná informace o emailu (bude použito pouze první info), kontaktujte podporu");
+                    EmailInfoXML.report(messages, "Vícenásobná informace o emailu (bude použito pouze první info), kontaktujte podporu");
                 }
                 if (nodes.Count > 0)
                     {
@@ -97,7 +109,7 @@
                         {
                             if (nl.Count > 1)
                             {
-                                MessageBox.Show("Definováno více odesilatelů. Toto není zatím podporováno a bude použit pouze první. Kontaktujte podporu");
+                                EmailInfoXML.report(messages, "Definováno více odesilatelů. Toto není zatím podporováno a bude použit pouze první. Kontaktujte podporu");
                             }
                             if (nl.Count > 0)
                                 {
@@ -161,7 +173,7 @@
                                     {
                                         if (nl2.Count > 1)
                                         {
-                                            MessageBox.Show("Definováno více příjemců emailu s odečty. Toto není zatím podporováno a bude použit pouze první. Kontaktujte podporu");
+                                            EmailInfoXML.report(messages, "Definováno více příjemců emailu s odečty. Toto není zatím podporováno a bude použit pouze první. Kontaktujte podporu");
                                         }
                                         if (nl2.Count > 0)
                                             {
@@ -194,12 +206,13 @@
                         }
                     }
             }
-            // The box appears only for filled settings. When no emailInfo element exists the
-            // builder is empty, so the && stops before Filled is read, and a null passed-in object
-            // is returned without being dereferenced.
+            // The missing entries are reported (shown or appended to messages) only for filled
+            // settings. When no emailInfo element exists the missing-entry builder is empty, so
+            // the && stops before Filled is read, and a null passed-in object is returned without
+            // being dereferenced.
             if (missingEntrySb.Length > 0 && destinationEmailInfo.Filled)
             {
-                MessageBox.Show(EmailInfoXML.MSG_MISSINGENTRIES + EmailInfoXML.MSG_MISSINGENTRIES_SEPARATOR + missingEntrySb.ToString());
+                EmailInfoXML.report(messages, EmailInfoXML.MSG_MISSINGENTRIES + EmailInfoXML.MSG_MISSINGENTRIES_SEPARATOR + missingEntrySb.ToString());
             }
 
             return destinationEmailInfo;
@@ -244,6 +257,21 @@
             rootElm.AppendChild(xnChild);
         }
 
+        /// <summary>
+        /// Shows text in a message box when messages is null; otherwise appends text followed by
+        /// MSG_MISSINGENTRIES_SEPARATOR to messages and shows nothing.
+        /// </summary>
+        private static void report(StringBuilder messages, String text)
+        {
+            if (null == messages)
+            {
+                MessageBox.Show(text);
+                return;
+            }
+            messages.Append(text);
+            messages.Append(EmailInfoXML.MSG_MISSINGENTRIES_SEPARATOR);
+        }
+
         private static void addAttribute(XmlDocument doc, XmlElement xmlElement, String attrName, String attrValue)
         {
             XmlAttribute xmlAttr = doc.CreateAttribute(attrName);
